The timer-job tests check only the paths where a job runs and the settings are valid. Nothing shows that turning sync off really stops it from resending to Omnia or dropping stored rows. The purge is tested only at its configured default age and with an offset of 0, never with an explicit non-zero offset. On SyncServiceConfig, the invalid case (enabled with no timer) is reached only indirectly, through the app build. These cases should be covered so that a regression in the enable switch, the age setting or the validation fails a test here.

The first test builds the host with `--ElasticAdapter.SyncService:Enabled=true` and 0.1 second timer values. It shows that a sync resends an alert to Omnia once Omnia is up, and that it deletes the `expired` and `unknown` rows. The opposite case, where sync is off, has no test. If the hosted job ignored the `Enabled` flag and ran whenever a timer is configured, every test in this class would still pass. That is the gap a user would care about most, because a disabled sync that still deletes rows is destructive.

To cover it, I build a host with `Enabled=false` and the same 0.1 second `DueTime` and `Period`. The timer is present, so the only thing that should stop the job is the flag. I start the broker, post `TestHost.Alert()` while Omnia is down, then start Omnia and add a row built the same way as the first test's `expired` row, `TestHost.Fog(0.5)`. With sync enabled, the first test expects that row to vanish and `alert-1` to reach `SentToOmnia`. With sync disabled, the row should still be there, `SentToOmnia` should stay false and the DENM should still have gone out.

That check is a negative one, so `TestHost.Eventually` does not fit. It polls until something becomes true, and here the point is that nothing changes. I wait a fixed `Task.Delay` of one second instead. At a 0.1 second period that covers about ten ticks, enough for a misbehaving job to act. The wait depends on the clock, but it can only let a bug slip through, never raise a false failure. I update the header comment to say so, since it currently claims every timer-driven check polls.

The purge tests have a similar hole. `PurgeDeletesErrorLogRowsOlderThanTheSetting` relies on whatever age the settings supply, with rows 8 and 6 days old "on either side of the configured age". `PurgeTakesOneDayForZeroAndDeletesUnreadableTimes` pins the special case where 0 acts as one day. Neither shows that an explicit non-zero `DeleteLogOlderThanOffsetDays` from the command line is honoured. If the manager ignored the setting and always used the default, the 8/6-day test would still pass. A test with offset 3 and rows 4 and 2 days old does not pass that way: the default age lies somewhere between 6 and 8 days, so it would keep the 4-day row, and the test expects that row gone. With the setting respected, only "new" (2 days) remains.

Like the zero-offset test, this one calls `DeleteExpiredErrorMessages` directly and never starts the adapter. The assertion is then deterministic, and a second timer does not have to run just to test the age arithmetic. I keep exactly the same shape as the neighbouring test: build, add through `IRepository<LogErrorMessage>`, call the manager, and assert with `Assert.Single`. This keeps the two purge-offset tests easy to compare side by side.

For validation, `StartRefusesSyncEnabledWithoutTimer` shows that `Program.BuildApp` throws an `ArgumentException` with message "Timer is null" when sync is enabled and there is no timer. The theory below it tests only the valid pairs, (false, false) and (true, true), and its comment says so. The invalid pair is never checked on `SyncServiceConfig` itself. Any other settings problem at build time could mask it, and the theory would not notice if `IsValid` started returning true for enabled-without-timer.

I considered adding `(true, false)` to the theory, but its assertions are `Assert.True(config.IsValid(...))` and `Assert.Null(ex)`. Turning it into an expected-result theory would loosen what the two valid rows check. A separate fact is clearer. It asserts that `IsValid` returns false and that `ex` is an `ArgumentException` with message "Timer is null". The build-time failure probably comes straight from this out parameter, so the two messages should agree. I use `Assert.IsType`, matching the exact-type behaviour of `Assert.Throws` in the build test. The theory's comment currently says "Only the consistent pairs are tested", which becomes misleading once the invalid pair has its own test, so I reword it to point to the new fact.

The fourth pair, disabled with a timer, I leave alone. Nothing here says whether that counts as valid, and guessing would pin behaviour nobody asked for.

Two examples. With offset 3, a row logged 4 days ago is deleted and a row logged 2 days ago stays, so the final table holds only "new". With `Enabled=true` and `Timer = null`, the new fact expects `IsValid` to give false and `ex.Message == "Timer is null"`. The existing theory still expects true and null for `Enabled=false, Timer=null` and for `Enabled=true` with a default `TimerOptions`.

No production code changes and no existing assertion is dropped or weakened. The header comment is reworded to describe the fixed-wait negative check, and to say that the closing validation tests cover both valid and invalid settings rather than "the last two tests".

@@ -2,8 +2,9 @@
  * Integration tests for the adapter's two timer-driven jobs: event sync against Omnia and purging
  * of old error-log rows. Each test builds a TestHost with command-line style overrides and then
  * either starts the adapter or calls a manager directly. Timer-driven checks poll with
- * TestHost.Eventually, because the job runs on its own schedule. The last two tests cover config
- * validation, both at app build time and on SyncServiceConfig itself.
+ * TestHost.Eventually, because the job runs on its own schedule; a check that a disabled job does
+ * nothing waits a fixed while instead. The closing tests cover config validation, both at app
+ * build time and on SyncServiceConfig itself, for valid and invalid settings.
  */
 using System;
 using System.IO;
@@ -68,6 +69,34 @@
         }
 
         [Fact]
+        public async Task SyncDoesNothingWhenDisabledEvenWithATimer()
+        {
+            await using var host = new TestHost();
+            await host.StartBroker();
+            // The timer is configured as in the enabled test, so only the Enabled switch keeps the
+            // job from running.
+            host.Build("--ElasticAdapter.SyncService:Enabled=false",
+                "--ElasticAdapter.SyncService:Timer:DueTime=00:00:00.1", "--ElasticAdapter.SyncService:Timer:Period=00:00:00.1");
+            await host.Adapter.StartAsync();
+            using var http = new HttpClient();
+            EventInstance Stored(string id) => host.All<EventInstance>().SingleOrDefault(x => x.EventInstanceID == id);
+
+            await http.PostAsJsonAsync(host.Adapter.Urls.First() + "/events", TestHost.Alert());
+            Assert.True(Stored("alert-1").SentToDenm);
+            await host.StartOmnia();
+            var expired = TestHost.Fog(0.5);
+            expired.EventInstanceID = "expired";
+            await host.Get<IRepository<EventInstance>>().AddAsync(expired);
+
+            // Nothing is expected to change, so there is no condition to poll for; about ten
+            // periods are allowed to pass instead.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+
+            Assert.False(Stored("alert-1").SentToOmnia);
+            Assert.NotNull(Stored("expired"));
+        }
+
+        [Fact]
         public async Task PurgeDeletesErrorLogRowsOlderThanTheSetting()
         {
             await using var host = new TestHost();
@@ -105,6 +134,22 @@
         }
 
         [Fact]
+        public async Task PurgeHonoursAnExplicitOffsetInDays()
+        {
+            await using var host = new TestHost();
+            // With an offset of 3 days the 4-day-old row goes and the 2-day-old row stays; a purge
+            // that ignored the setting and used the default age would keep both.
+            host.Build("--ElasticAdapter.LogErrorMessageService:DeleteLogOlderThanOffsetDays=3");
+            var repository = host.Get<IRepository<LogErrorMessage>>();
+            await repository.AddAsync(new LogErrorMessage { LogTimeUTC = DateTime.UtcNow.AddDays(-4).ToString("o"), ErrorMessage = "old" });
+            await repository.AddAsync(new LogErrorMessage { LogTimeUTC = DateTime.UtcNow.AddDays(-2).ToString("o"), ErrorMessage = "new" });
+
+            await host.Get<ILogErrorMessageManager>().DeleteExpiredErrorMessages();
+
+            Assert.Equal("new", Assert.Single(host.All<LogErrorMessage>()).ErrorMessage);
+        }
+
+        [Fact]
         public void StartRefusesSyncEnabledWithoutTimer()
         {
             // An empty temporary content root keeps settings files from supplying a Timer, so the
@@ -122,12 +167,23 @@
         [InlineData(true, true)]
         public void SyncConfigIsValidWhenDisabledOrGivenTimer(bool enabled, bool hasTimer)
         {
-            // Only the consistent pairs are tested: disabled with no timer, and enabled with
-            // default TimerOptions.
+            // The valid pairs: disabled with no timer, and enabled with default TimerOptions.
+            // Enabled with no timer is checked as invalid in the next test.
             var config = new SyncServiceConfig { Enabled = enabled, Timer = hasTimer ? new TimerOptions() : null };
 
             Assert.True(config.IsValid(out Exception ex));
             Assert.Null(ex);
         }
+
+        [Fact]
+        public void SyncConfigIsInvalidWhenEnabledWithoutTimer()
+        {
+            var config = new SyncServiceConfig { Enabled = true, Timer = null };
+
+            Assert.False(config.IsValid(out Exception ex));
+            // Same exception type and message that app build time refuses with.
+            var argument = Assert.IsType<ArgumentException>(ex);
+            Assert.Equal("Timer is null", argument.Message);
+        }
     }
 }
